The article list endpoint passes whatever `pagina` and `elementos` the client sends straight to the use case. That means `pagina=0` or `elementos=-5` is treated as an ordinary request and answered with 200, not rejected.

Every action also answers invalid input with a bare dictionary of ModelState errors. That happens even though the endpoints declare problem-details output, and the framework's own automatic 400 already uses that shape.

Wanted:
- Paging values below 1 are rejected as a 400 naming the offending query parameter, and the use case is not called.
- Every 400 these actions produce themselves carries a validation problem-details body, so clients see a single error format.

Each of the five public actions follows the same path. It binds route, query and body, checks `ModelState.IsValid`, and on failure returns `BadRequest( ModelState )`. Otherwise it awaits a private helper that runs the use case. On the list action, `p_pagina` defaults to 1 and `p_elementos` to null. Nothing between binding and `ArticulosDameListaAsync` looks at their values, so any integer the client sends reaches `EjecutaAsync`.

That is the first gap. A request such as `?pagina=0` or `?elementos=-5` binds without error, because both are valid integers. ModelState therefore stays valid and the use case receives 0 or -5 for a paging argument. Whatever it makes of that, the client gets 200 and no hint that its paging was meaningless. The header comment promises 400 on invalid input, but these values never count as invalid.

The second gap concerns the shape of the 400 itself. `BadRequest( ModelState )` wraps the dictionary in a plain serializable error object: keys mapped to message arrays, with no status, title or instance. Every action declares `application/problem+json` in its `[Produces]`. The automatic 400 that `[ApiController]` emits before the body runs is already a `ValidationProblemDetails`. So whenever that automatic response is turned off, and for anything the action body itself rejects, a client would see a different error format from the usual one. Once I add a range check that runs inside the action body, this mismatch stops being theoretical: those 400s always come from the action, never from the framework filter.

For the paging rule I considered putting `[Range]` attributes on the two parameters. That would leave the rejection to the automatic filter in the default configuration and to the fallback branch otherwise. I prefer an explicit check in the controller instead. A small private method takes `p_pagina` and `p_elementos` and calls `ModelState.AddModelError` under the keys `pagina` and `elementos` when a value is present and below 1. The action calls it just before the existing `ModelState.IsValid` test.

This keeps the rule visible next to the action and uses the same names the query uses, which are the names a client sees in the error. It also runs regardless of how the automatic 400 is configured. A null value is left alone on purpose: an omitted `elementos` must keep reaching the use case as null, exactly as today, and a `pagina` bound to null likewise stays null. I impose no upper bound, because nothing in this controller defines one and inventing a maximum would change results for clients that send large page sizes today.

For the error body I add a second private method that builds a `ValidationProblemDetails` from `ModelState`. It sets `Status` to 400 and `Instance` to the request path, puts `HttpContext.TraceIdentifier` into the extensions under `traceId`, and returns it through `BadRequest`. The constructor already fills `Errors` from the dictionary and supplies the standard title.

I considered calling `ValidationProblem( ModelState )` on the base class instead. That path goes through the registered problem details factory, and how it sets the status depends on configuration I would have to check. Building the object here makes the status and fields explicit, and all five actions then answer the same way. `ValidationProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

All five fallback branches switch from `BadRequest( ModelState )` to the new helper. The create and assign actions still rely on `[Required]` on the body to flag a missing or unreadable JSON body, and the ficha and elimina actions on `[Required]` on the route code. Those rules stay as they are; only the body of the answer changes.

The comment in the list action said the branch "sends the ModelState errors as the body" and that `?pagina=x` ends up there. That now has to say two things. A binding failure like that is normally answered by the framework first. The range check always runs and reaches this branch with a problem details body. The file header, which says the actions return 400 on invalid ModelState, gets the paging rule and the problem details shape added.

I also add `[ProducesResponseType( 400, Type = typeof( ValidationProblemDetails ) )]` to each action. The actions are hidden from API explorer, so this has no runtime effect. It keeps the declared responses honest alongside the existing 200, 201, 204, 403 and 404 entries, which matters if the `IgnoreApi` setting is ever lifted.

Example one, under the present lines: `GET /planificaciones/P1/articulos?pagina=0&elementos=20` reaches `p_casoDeUso.EjecutaAsync( "P1", …, 0, 20 )` and answers 200 with whatever array comes back. Under the new lines, `CompruebaPaginacion` adds an error under `pagina`, `ModelState.IsValid` is false, and the use case is never called. The answer is 400 with a body whose `status` is 400, whose `instance` is `/planificaciones/P1/articulos`, and whose `errors` holds the single key `pagina` with the message that it must be at least 1.

Example two: `?elementos=-5` alone yields 400 with only `elementos` in `errors`, since `p_pagina` is still its default 1. `?pagina=2&elementos=20` and a request with no paging parameters behave exactly as before: 2 and 20 pass the check, and 1 with null skip it.

Callers that send sensible paging see no difference. The visible changes are two. Paging values below 1 now get 400 where they used to get 200. And any 400 produced by these action bodies carries `status`, `title`, `instance`, `traceId` and `errors` rather than a bare error dictionary. A client that parsed the old dictionary now finds the same key-to-messages map under `errors`.

A test should pin down several cases:
- `pagina=0`, `pagina=-1` and `elementos=0` each give 400 with the right key, and the use case is never invoked. A mock of `IArticulosDameLista` that records calls covers that.
- `pagina=1` and `elementos=1` still reach the use case.
- An omitted `elementos` reaches it as null.
- With the automatic 400 suppressed, a create with no body returns a `ValidationProblemDetails` with status 400 rather than a plain dictionary.

@@ -2,8 +2,9 @@
  * Exposes the article HTTP endpoints: list and create under a planning at
  * /planificaciones/{planificacion_cod}/articulos, and read, assign and delete of one article at
  * /articulos/{articulo_cod}, where the HTTP verb picks the action. Each public action gets its use
- * case from dependency injection, binds route, query and body, returns 400 on invalid ModelState,
- * and then calls a private helper. The helper awaits the use case and maps the result with
+ * case from dependency injection, binds route, query and body, returns 400 with a validation
+ * problem details body on invalid ModelState (the list action also rejects pagina or elementos
+ * below 1), and then calls a private helper. The helper awaits the use case and maps the result with
  * AModeloDeRespuesta into a 200, 201 or 204 answer. Every action carries [Authorize] and is hidden
  * from API explorer output such as generated OpenAPI documents.
  */
@@ -39,6 +40,7 @@
     [HttpGet]
     [Produces( "application/json", "application/problem+json" )]
     [ProducesResponseType( 200, Type = typeof( ArticulosDameListaOkArticulo[] ) )]
+    [ProducesResponseType( 400, Type = typeof( ValidationProblemDetails ) )]
     [Dalrazo.Mvc.Atributos.ValidacionDeModeloAttribute]
     [ApiExplorerSettings( IgnoreApi = true )]
     public async Task <IActionResult> AccionArticulosDameListaAsync(
@@ -50,13 +52,17 @@
         [FromQuery(Name = "elementos")] int? p_elementos = default )
     {
 
+        // Rechaza paginación fuera de rango
+        CompruebaPaginacion( p_pagina, p_elementos );
+
         // Comprueba el modelo
         if ( ! ModelState.IsValid ) {
             // With [ApiController], ASP.NET Core by default already answers 400 before the action
-            // body runs, so this branch serves as a fallback when that automatic response is
-            // turned off. It sends the ModelState errors as the body. A non-numeric value such as
-            // ?pagina=x fails binding and ends up here.
-            return BadRequest( ModelState );
+            // body runs when binding fails, so a non-numeric value such as ?pagina=x normally only
+            // ends up here when that automatic response is turned off. The range check above always
+            // runs in the action body, so pagina or elementos below 1 always arrive here. Either way
+            // the answer carries a validation problem details body, the same shape as the automatic one.
+            return RespuestaDeModeloInvalido();
         }
 
         // Ejecuta la acción
@@ -104,6 +110,7 @@
     [Consumes( "application/json" )]
     [Produces( "application/json", "application/problem+json" )]
     [ProducesResponseType( 201, Type = typeof( ArticulosCreaCreadoArticulo ) )]
+    [ProducesResponseType( 400, Type = typeof( ValidationProblemDetails ) )]
     [ProducesResponseType( 403, Type = typeof( ArticulosCreaProhibidoRespuesta ) )]
     [Dalrazo.Mvc.Atributos.ValidacionDeModeloAttribute]
     [ApiExplorerSettings( IgnoreApi = true )]
@@ -117,7 +124,7 @@
         if ( ! ModelState.IsValid ) {
             // Same fallback as the list action; here it also covers a missing or unreadable JSON
             // body, which [Required] on p_peticion flags.
-            return BadRequest( ModelState );
+            return RespuestaDeModeloInvalido();
         }
 
         // Ejecuta la acción
@@ -154,6 +161,7 @@
     [HttpGet]
     [Produces( "application/json", "application/problem+json" )]
     [ProducesResponseType( 200, Type = typeof( ArticulosDameFichaOkArticulo ) )]
+    [ProducesResponseType( 400, Type = typeof( ValidationProblemDetails ) )]
     [ProducesResponseType( 404, Type = typeof( ArticulosDameFichaNoEncontradoRespuesta ) )]
     [Dalrazo.Mvc.Atributos.ValidacionDeModeloAttribute]
     [ApiExplorerSettings( IgnoreApi = true )]
@@ -164,7 +172,7 @@
 
         // Comprueba el modelo
         if ( ! ModelState.IsValid ) {
-            return BadRequest( ModelState );
+            return RespuestaDeModeloInvalido();
         }
 
         // Ejecuta la acción
@@ -195,6 +203,7 @@
     [Consumes( "application/json" )]
     [Produces( "application/json", "application/problem+json" )]
     [ProducesResponseType( 200, Type = typeof( ArticulosAsignaOkArticulo ) )]
+    [ProducesResponseType( 400, Type = typeof( ValidationProblemDetails ) )]
     [ProducesResponseType( 403, Type = typeof( ArticulosAsignaProhibidoRespuesta ) )]
     [ProducesResponseType( 404, Type = typeof( ArticulosAsignaNoEncontradoRespuesta ) )]
     [Dalrazo.Mvc.Atributos.ValidacionDeModeloAttribute]
@@ -207,7 +216,7 @@
 
         // Comprueba el modelo
         if ( ! ModelState.IsValid ) {
-            return BadRequest( ModelState );
+            return RespuestaDeModeloInvalido();
         }
 
         // Ejecuta la acción
@@ -244,6 +253,7 @@
     [HttpDelete]
     [Produces( "application/json", "application/problem+json" )]
     [ProducesResponseType( 204 )]
+    [ProducesResponseType( 400, Type = typeof( ValidationProblemDetails ) )]
     [ProducesResponseType( 403, Type = typeof( ArticulosEliminaProhibidoRespuesta ) )]
     [ProducesResponseType( 404, Type = typeof( ArticulosEliminaNoEncontradoRespuesta ) )]
     [Dalrazo.Mvc.Atributos.ValidacionDeModeloAttribute]
@@ -255,7 +265,7 @@
 
         // Comprueba el modelo
         if ( ! ModelState.IsValid ) {
-            return BadRequest( ModelState );
+            return RespuestaDeModeloInvalido();
         }
 
         // Ejecuta la acción
@@ -280,4 +290,38 @@
         return NoContent();
     }
 
+    // Validación común
+
+    /// <summary>
+    /// Adds a ModelState error under the query name of each paging value that is present and
+    /// below 1. Null values are left alone so that an omitted elementos still reaches the use case
+    /// as null. No upper bound is imposed here.
+    /// </summary>
+    private void CompruebaPaginacion (
+        int? p_pagina,
+        int? p_elementos )
+    {
+        if ( p_pagina.HasValue && p_pagina.Value < 1 ) {
+            ModelState.AddModelError( "pagina", "pagina debe ser mayor o igual que 1." );
+        }
+        if ( p_elementos.HasValue && p_elementos.Value < 1 ) {
+            ModelState.AddModelError( "elementos", "elementos debe ser mayor o igual que 1." );
+        }
+    }
+
+    /// <summary>
+    /// Builds the 400 answer for an invalid ModelState as validation problem details, so every
+    /// action answers with the same shape as the automatic [ApiController] response: status,
+    /// title, instance, traceId and the ModelState errors keyed by field.
+    /// </summary>
+    private IActionResult RespuestaDeModeloInvalido ()
+    {
+        var v_problema = new ValidationProblemDetails( ModelState ) {
+            Status = 400,
+            Instance = HttpContext.Request.Path.Value
+        };
+        v_problema.Extensions[ "traceId" ] = HttpContext.TraceIdentifier;
+        return BadRequest( v_problema );
+    }
+
 }
